The virtual card fetch is meant to run only once at a time, but a call that stops early, either because a fetch is already running or because the network is down, still clears the busy state on its way out. The next appearance of the page then starts a second overlapping token renewal and card request. Only the call that actually started a fetch should release it.

`BuscarCarteirinhaAluno` wraps everything in a single `try`/`catch`/`finally`. Inside the `try` it first returns early when `_connectivity.IsConnected` is false, then returns early when `IsBusy` is already true, and only after that sets `IsBusy = true`. The `finally` resets `IsBusy = false` unconditionally, and its comment admits that this includes the offline and busy early returns. So the guard cancels itself. A call that finds the flag set, and so does no work, still clears the flag that belongs to the fetch still running.

Here is a concrete case. The view model is registered as a singleton, so the same instance serves every appearance of the page. Call A passes both checks, sets `IsBusy` to true and awaits `RecuperarCarteirinhaAluno`. The page appears again and call B runs. It sees `IsBusy == true` and returns, but its `finally` sets `IsBusy` to false while A is still waiting. A third call C now passes the guard and runs `TokenHelper.Renew` and the service request a second time, alongside A. C writes `ApplicationAlunoProperties.TokenAluno` again before its request, and both then write `_source` in whatever order they finish. The offline path has the same flaw. If the connection drops while A is in flight, a second call shows the "network unavailable" message and then clears A's busy state.

One obvious alternative is to move the connectivity and busy checks above the `try`, so the `finally` never covers them. I don't want that. Today an exception thrown by `Message.Show` in the offline branch lands in the `catch`. `OnAppearing` is `async void`, so moving that call outside the `try` would let such an exception escape and probably take the app down. Instead I keep the structure and record ownership. A local `marcouOcupado` starts false before the `try` and becomes true right after `IsBusy = true`. The `finally` then resets `IsBusy` only when that local is true. Every early exit still passes through the same `catch` and `finally`, the message texts and order stay the same, and only the call that set the flag clears it. The `finally` comment needs updating, because "runs on every exit" is still true but no longer means the flag is always cleared.

Edge cases follow from this. If the token renewal or the service call throws after the flag is set, `marcouOcupado` is already true, so the error message shows and the flag is released as before. If the offline `Message.Show` throws, the `catch` runs and the flag stays as it was, which is correct because that call never set it. A single uninterrupted fetch behaves exactly as today.

A test should use a fake `IInformacoesUsuarioService` whose `RecuperarCarteirinhaAluno` returns an incomplete `TaskCompletionSource` task. It starts one call, then makes a second call and checks two things. After the second call returns, `IsBusy` must still be true, and the service must have been invoked only once. A third call must also return without invoking the service. Completing the pending task must then leave `IsBusy` false. A variant with `IsConnected` switched to false during the pending fetch should show the same behaviour.

@@ -52,6 +52,11 @@
 
         public async Task BuscarCarteirinhaAluno()
         {
+            // Only the call that actually marks the view model as busy may clear the flag again.
+            // A call that stops early (offline or already busy) must leave IsBusy untouched,
+            // otherwise it would release the guard while another fetch is still running.
+            var marcouOcupado = false;
+
             try
             {
                 if (!_connectivity.IsConnected)
@@ -66,6 +71,7 @@
                 }
 
                 IsBusy = true;
+                marcouOcupado = true;
 
                 var cCarteirinha = string.Empty;
 
@@ -98,8 +104,11 @@
             finally
             {
                 // Runs on every exit, including the offline and busy early returns, because those
-                // returns sit inside the try.
-                IsBusy = false;
+                // returns sit inside the try; only the call that set IsBusy resets it.
+                if (marcouOcupado)
+                {
+                    IsBusy = false;
+                }
             }
         }
         #endregion
